Each of the nine operations on the static data provider gateway carries its own full copy of the choice between the proxied route and the direct one: the flag check, the call by name, the cast, and the creation of a provider. Any change to how calls are routed has to be made nine times, and one missed copy would quietly send that operation a different way. The routing rule should live in one place, with each operation stating only what is its own. Public signatures, results, exceptions and the per-call reading of the flag must stay as they are.

Every public operation here has the same body. It reads AvTrace.OnlyOneProxy, and if that is true it hands the provider type, a method name and an object array to CallProcedure.Invoke. If not, it creates a CYVETODataProviderSingl and calls the same method on it. Seven operations return a value and two, ExecuteNonQuery and KillProcess, return nothing. The only real differences between the nine bodies are the method name, the arguments and the result type.

The repetition matters because the routing rule is the main thing this class contributes. Today that rule is a convention kept up by copying. If the condition changes, or the last argument to CallProcedure.Invoke has to become something other than null, nine places must be altered in step. Missing one would still compile, and the operation would simply behave differently from its neighbours in one mode. So I treat this as a rewrite of the dispatch itself, not as tidying inside one method.

The comments show the same strain. The explanation that the flag is read on each call, and the one that a fresh instance is made for each call, both sit in GetData only. They describe rules that hold for all nine operations, yet someone who opens KillProcess finds neither. Once the routing is in one method, those two remarks can stand beside the only code they describe.

The shape I want is a private generic method, Route, which takes the method name, a delegate that performs the direct call on a provider it is given, and the packed arguments. It reads the flag once. On the proxied side it calls CallProcedure.Invoke and casts to TResult; on the direct side it creates a new provider and passes it to the delegate. Each public operation then becomes one statement that names its result type, its method and its arguments.

I considered deriving the name and the arguments from a single expression tree, so that neither is written twice. That would remove more repetition, but it means walking the expression and evaluating captured values at run time on every proxied call, and compiling it or keeping a separate delegate for direct calls. That is too much machinery for a gateway whose merit is being easy to read. A plain delegate beside the existing string and array keeps both routes visible on one line.

The opposite option, invoking by reflection on both routes, would need only the name and the array. I reject it because the direct route is checked by the compiler today and should stay so. A reflected call would also wrap an exception thrown by the provider in a TargetInvocationException, so callers in direct mode would suddenly meet a different exception type. With the delegate, whatever the provider throws passes straight through, as it does now.

I write the result type at every value-returning call instead of leaving it to inference. Inference would take TResult from what the provider's method returns, and that is probably, but not certainly, the same as the type declared here. GetRowsCount shows why this matters. If CallProcedure.Invoke gives back null, the present cast to Int32? yields null. With TResult stated as Int32? the new cast also yields null. Had TResult been inferred as plain Int32, the same null would fail with a NullReferenceException during unboxing.

The two operations without a result need their own entry, because an Action cannot be passed where a Func is expected. I give that entry a separate name, RouteWithoutResult, instead of overloading Route. If the provider's method did return something, an overload could bind to the Func form unnoticed. The void entry wraps the action in a delegate that returns null and goes through Route with object as the result type, so the flag is still read in exactly one place. A cast to object cannot fail, and the value is dropped, just as the present code ignores what CallProcedure.Invoke returns there.

The arguments stay as explicit object arrays instead of a params list. It costs a few characters, but the contents remain as plain to see as they are today. GetLastExecErrorSqlCommand, for instance, sends a one-element array holding sessionId when the flag is true. After the change Route receives that same one-element array and passes it on with the same type, the same name and the same trailing null. When the flag is false, the array is ignored and the delegate calls GetLastExecErrorSqlCommand(sessionId) on a new provider, so the string comes back as before.

There is a small cost on the direct route. It now allocates an array it does not use, plus a closure and a delegate. The work behind these operations is probably dominated by the database, so I accept that. Packing has no side effects either: for GetAvailableOnlyThumbprintsForLogin the thumbPrints sequence is only referenced in the array, not enumerated, so a lazy sequence is still walked only by whoever receives it.

Timing of the flag needs care, since the present comment promises that a change takes effect on the next call. Route reads the flag inside its own body every time and stores nothing, so that promise holds. If OnlyOneProxy is false for one GetData call and true for the next, the first runs on a fresh provider and the second goes to CallProcedure.Invoke, exactly as now. The provider is also created only after the flag has been found false, so the proxied route still constructs none itself.

The public surface does not move. Names, parameter lists and return types all remain, and both new methods are private. I know that callers return the results of GetData, GetDataSet, GetDataTable and GetRowsCount straight on as their own, so those declared types in particular have to hold. The one thing that can look different is a stack trace, which gains the frames of the shared method and the delegate.

I leave the method names as string literals. They are what CallProcedure.Invoke receives, possibly to be resolved in another process, and keeping them verbatim makes it easy to check that nothing sent has changed. The name and the delegate now sit side by side in one statement, so a mismatch such as "GetDataSet" next to provider.GetDataTable is easier to spot, although the compiler still does not catch it.

Tests should pin both routes for each operation. With the flag true, the name, the order of the arguments and the trailing null should match the operation called; with it false, the matching provider method should run. GetRowsCount deserves a case with a null result, and the void pair a case where a provider exception arrives unwrapped in direct mode. One further case should flip the flag between two calls and check that the second takes the other route. Substituting CallProcedure or the provider probably needs some support in the test setup, which still has to be checked.

@@ -29,82 +29,37 @@
 
         public static CYVETODataProviderReturnValue GetData(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
         {
-            // The flag is read on each call rather than cached, so a change to it takes effect on
-            // the next call.
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-                return (CYVETODataProviderReturnValue)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "GetData", new object[] { parameters, sessionId }, null);
-            else
-            {
-                // A fresh instance is made for each call, so no instance is reused between calls.
-                var cyveToDataProviderSingl = new CYVETODataProviderSingl();
-                return cyveToDataProviderSingl.GetData(parameters, sessionId);
-            }
+            return Route<CYVETODataProviderReturnValue>("GetData", provider => provider.GetData(parameters, sessionId), new object[] { parameters, sessionId });
         }
 
         public static DataSet GetDataSet(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
         {
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-                return (DataSet)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "GetDataSet", new object[] { parameters, sessionId }, null);
-            else
-            {
-                var cyveToDataProviderSingl = new CYVETODataProviderSingl();
-                return cyveToDataProviderSingl.GetDataSet(parameters, sessionId);
-            }
+            return Route<DataSet>("GetDataSet", provider => provider.GetDataSet(parameters, sessionId), new object[] { parameters, sessionId });
         }
 
         public static DataTable GetDataTable(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
         {
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-                return (DataTable)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "GetDataTable", new object[] { parameters, sessionId }, null);
-            else
-            {
-                var cyveToDataProviderSingl = new CYVETODataProviderSingl();
-                return cyveToDataProviderSingl.GetDataTable(parameters, sessionId);
-            }
+            return Route<DataTable>("GetDataTable", provider => provider.GetDataTable(parameters, sessionId), new object[] { parameters, sessionId });
         }
 
         public static Int32? GetRowsCount(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
         {
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-                return (Int32?)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "GetRowsCount", new object[] { parameters, sessionId }, null);
-            else
-            {
-                var cyveToDataProviderSingl = new CYVETODataProviderSingl();
-                return cyveToDataProviderSingl.GetRowsCount(parameters, sessionId);
-            }
+            return Route<Int32?>("GetRowsCount", provider => provider.GetRowsCount(parameters, sessionId), new object[] { parameters, sessionId });
         }
 
         public static void ExecuteNonQuery(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
         {
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "ExecuteNonQuery", new object[] { parameters, sessionId }, null);
-            else
-            {
-                var cyveToDataProviderSingl = new CYVETODataProviderSingl();
-                cyveToDataProviderSingl.ExecuteNonQuery(parameters, sessionId);
-            }
+            RouteWithoutResult("ExecuteNonQuery", provider => provider.ExecuteNonQuery(parameters, sessionId), new object[] { parameters, sessionId });
         }
 
         public static GetDateAndDecimalInStringFromDataStoreReturnValue GetDateAndNumberInStringFromDataStore(DBGuid sessionId)
         {
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-                return (GetDateAndDecimalInStringFromDataStoreReturnValue)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "GetDateAndNumberInStringFromDataStore", new object[] { sessionId }, null);
-            else
-            {
-                var cyveToDataProviderSingl = new CYVETODataProviderSingl();
-                return cyveToDataProviderSingl.GetDateAndNumberInStringFromDataStore(sessionId);
-            }
+            return Route<GetDateAndDecimalInStringFromDataStoreReturnValue>("GetDateAndNumberInStringFromDataStore", provider => provider.GetDateAndNumberInStringFromDataStore(sessionId), new object[] { sessionId });
         }
 
         public static List<string> GetAvailableOnlyThumbprintsForLogin(IEnumerable<string> thumbPrints, string dbServerName, string dbName)
         {
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-                return (List<string>)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "GetAvailableOnlyThumbprintsForLogin", new object[] { thumbPrints, dbServerName, dbName }, null);
-            else
-            {
-                var cyveToDataProviderSingl = new CYVETODataProviderSingl();
-                return cyveToDataProviderSingl.GetAvailableOnlyThumbprintsForLogin(thumbPrints, dbServerName, dbName);
-            }
+            return Route<List<string>>("GetAvailableOnlyThumbprintsForLogin", provider => provider.GetAvailableOnlyThumbprintsForLogin(thumbPrints, dbServerName, dbName), new object[] { thumbPrints, dbServerName, dbName });
         }
 
         /// <summary>
@@ -113,23 +68,36 @@
         /// </summary>
         public static void KillProcess(CYVETODataProviderKillProcessParams parameters, DBGuid sessionId)
         {
-            if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "KillProcess", new object[] { parameters, sessionId }, null);
-            else
-            {
-                var cyveToDataProviderSingl = new CYVETODataProviderSingl();
-                cyveToDataProviderSingl.KillProcess(parameters, sessionId);
-            }
+            RouteWithoutResult("KillProcess", provider => provider.KillProcess(parameters, sessionId), new object[] { parameters, sessionId });
         }
         public static String GetLastExecErrorSqlCommand(DBGuid sessionId)
         {
+            return Route<String>("GetLastExecErrorSqlCommand", provider => provider.GetLastExecErrorSqlCommand(sessionId), new object[] { sessionId });
+        }
+
+        /// <summary>
+        /// The only place where the route is chosen. methodName and arguments serve the proxied
+        /// route, directCall serves the direct one; both must stand for the same operation.
+        /// </summary>
+        private static TResult Route<TResult>(string methodName, Func<CYVETODataProviderSingl, TResult> directCall, object[] arguments)
+        {
+            // The flag is read on each call rather than cached, so a change to it takes effect on
+            // the next call.
             if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-                return (String)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), "GetLastExecErrorSqlCommand", new object[] { sessionId }, null);
+                return (TResult)CallProcedure.Invoke(typeof(CYVETODataProviderSingl), methodName, arguments, null);
             else
             {
-                var cyveToDataProviderSingl = new CYVETODataProviderSingl();
-                return cyveToDataProviderSingl.GetLastExecErrorSqlCommand(sessionId);
+                // A fresh instance is made for each call, so no instance is reused between calls.
+                return directCall(new CYVETODataProviderSingl());
             }
+        }
+
+        /// <summary>
+        /// Routes an operation that returns nothing; whatever the proxied route gives back is dropped.
+        /// </summary>
+        private static void RouteWithoutResult(string methodName, Action<CYVETODataProviderSingl> directCall, object[] arguments)
+        {
+            Route<object>(methodName, provider => { directCall(provider); return null; }, arguments);
         }
     }
 }
